The service can only report totals for one district at a time: the one passed to SwitchDistrict. Any code that wants to compare stock across districts, or check another district's stock, has to change the selection. That also changes what GetDistrictAmount returns for whoever relies on the selected district. I want every district's totals available at once, queried by district, without touching the selection. They should stay current on every tick and after loading or starting a game, like the global totals. A district that no longer exists, or no district at all, should read 0.

Today the service keeps exactly two ResourceCounter instances. `_globalResourceCounter` is fed every public output inventory. `_districtResourceCounter` is fed only the inventories whose `DistrictBuilding.InstantDistrict` equals `_districtCenter`, or an empty sequence while no district is selected. `GetDistrictAmount` reads the second counter. So the only district whose totals exist at any moment is the one most recently passed to `SwitchDistrict`.

The gap is that a district's totals are tied to a selection. A caller that wants a second district's stock must call `SwitchDistrict`, read the amount, and switch back. In between, every other reader of `GetDistrictAmount` sees the wrong district. If the caller forgets to switch back, the selection stays changed. `GoodStatistics` only uses `GetGlobalAmount`, so nothing in the program depends on this yet. Still, any per-district comparison would run straight into it.

Here is an example. District A owns two warehouses holding 30 and 20 logs. District B owns one holding 15, and A is selected. Assuming the counter sums what each inventory holds, `GetDistrictAmount(logs)` gives 50 and `GetGlobalAmount(logs)` gives 65. There is no way to get B's 15 except by selecting B, and then `GetDistrictAmount` gives 15 for everyone. After the change, a new `GetAmountInDistrict(B, logs)` returns 15 while `GetDistrictAmount(logs)` keeps returning 50. `GetAmountInDistrict(A, logs)` returns 50 as well.

I want one counter per district, kept in a `Dictionary<DistrictCenter, ResourceCounter>`. All of them are rebuilt from a single pass over `AllPublicOutputInventories()`. The inventories are grouped with `ToLookup` on their instant district, after dropping those whose district is null. Each group is handed to that district's counter through the same `UpdateResources` call the existing counters use. The lookup is built once per refresh, so the work is one enumeration plus one `GetComponent` per inventory for filtering and one for keying. That stays comparable to what the selected-district filter already does.

I considered deriving the selected-district totals from the new dictionary, so `_districtResourceCounter` would go away. That would tie `SwitchDistrict` to a full per-district rebuild, or leave `GetDistrictAmount` reading a counter last refreshed at the previous tick. Today `SwitchDistrict` gives fresh totals immediately, and its comment promises that. So I leave the selected-district path as it is and add the per-district counters beside it. Some work is duplicated, but the behaviour callers already see is untouched.

I also considered computing a district's amount on demand when asked. That would rescan every inventory per query, and the results would not be a snapshot taken at the same moment as the global totals. Keeping snapshots that refresh with the others matches how the class already works.

District lifetime is the main edge case. A district that owned inventories on one tick may own none on the next, or its `DistrictCenter` may be destroyed. If its counter stayed in the dictionary, it would keep reporting old amounts indefinitely. So each refresh first collects the keys that are missing from the new lookup and removes them. Their counters are simply discarded. The keys go into a reusable `_staleDistricts` list, and removal happens only after the loop over `Keys` finishes, because a dictionary must not change while it is being enumerated. New districts get a fresh `ResourceCounter` the first time they appear.

Keying a dictionary by a Unity component relies on UnityEngine.Object's equality and hash code. Those are based on the instance, so lookups for the same component are stable even after it is destroyed. The public query does not rely on that, though. It checks `districtCenter` with the implicit bool conversion the file already uses in `if (_districtCenter)`. A null or destroyed district returns 0 without a lookup. An unknown district, one that owns no public output inventories, also returns 0. That matches the existing comment that empty totals read 0 for every good.

Inventories that belong to no district still count toward the global total, as now. They are excluded from every per-district counter, just as `InventoryIsInDistrict` already excludes them from the selected district. With B destroyed, the example gives `GetAmountInDistrict(B, logs)` = 0 straight away, because the bool check fails. For a B that merely lost all its warehouses, it gives 0 from the next refresh on, after the key is dropped. `GetGlobalAmount(logs)` then reports whatever stock remains in districted and undistricted inventories.

Refresh points: `Tick` now updates global, per-district and selected-district totals in that order. `PostLoad` and `OnNewGameInitialized` currently refresh only the global snapshot. I extend both to refresh the per-district snapshot too, so that after loading a save, `GetAmountInDistrict` is usable before the first tick, just as `GetGlobalAmount` is. The selected-district snapshot keeps its current refresh points. The header comment says post-load and the new-game event refresh only the global snapshot, and the PostLoad comment speaks of "the first global count". Both become false and need rewording. The header also needs to describe the third kind of snapshot and the per-district query.

To keep the district lookup in one place, I factor `inventory.GetComponent<DistrictBuilding>().InstantDistrict` into `GetInventoryDistrict`. Both `InventoryIsInDistrict` and the new grouping code use it. A small `HasDistrict` predicate wraps it for the `Where` filter, returning the implicit bool conversion. `InventoryIsInDistrict` still compares by reference against `_districtCenter`, so the selected-district filter is unchanged.

`GetGlobalAmount`, `GetDistrictAmount` and `SwitchDistrict` keep their signatures and results, so `GoodStatistics` and the binding in the configurator are unaffected. No new imports are needed: `Dictionary` and `List` come from System.Collections.Generic, and `ILookup` and `IGrouping` come from System.Linq, both already imported.

A test should pin down several things. With two districts, `GetAmountInDistrict` returns each district's own total, and the selected-district value is unchanged by those queries. After a district stops owning inventories and a tick runs, its amount drops to 0. Passing null returns 0. The per-district totals are available right after PostLoad, before any tick. The sum over all districts plus undistricted inventories equals the global amount.

@@ -1,9 +1,11 @@
 /*
- * Keeps two good-count snapshots: one over all public output inventories and one over only those
- * in the selected district. Callers read amounts per good. Every tick refreshes both. Post-load
- * and the new-game event refresh only the global snapshot. SwitchDistrict changes the district and
- * rebuilds its totals at once. PostLoad registers the instance on the event bus, which is how
- * OnNewGameInitialized gets delivered.
+ * Keeps good-count snapshots over public output inventories: one over all of them, one over only
+ * those in the selected district, and one per district that currently owns any of them. Callers
+ * read amounts per good, and may ask for any district without changing the selection. Every tick
+ * refreshes all of them. Post-load and the new-game event refresh the global and per-district
+ * snapshots but not the selected one. SwitchDistrict changes the district and rebuilds its totals
+ * at once. PostLoad registers the instance on the event bus, which is how OnNewGameInitialized
+ * gets delivered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     {
         readonly ResourceCounter _globalResourceCounter = new ResourceCounter();
         readonly ResourceCounter _districtResourceCounter = new ResourceCounter();
+        /// <summary>
+        /// One counter per district that owned at least one public output inventory at the last
+        /// refresh; districts that no longer own any are dropped.
+        /// </summary>
+        readonly Dictionary<DistrictCenter, ResourceCounter> _perDistrictResourceCounters = new Dictionary<DistrictCenter, ResourceCounter>();
+        readonly List<DistrictCenter> _staleDistricts = new List<DistrictCenter>();
         InventoryService _inventoryService;
         EventBus _eventBus;
         /// <summary>
@@ -40,14 +48,16 @@
         public void Tick()
         {
             UpdateGlobalResources();
+            UpdatePerDistrictResources();
             UpdateDistrictResources();
         }
 
         public void PostLoad()
         {
             UpdateGlobalResources();
-            // Registration comes after the first global count, so event handlers only run once the
-            // dependencies are injected.
+            UpdatePerDistrictResources();
+            // Registration comes after the first global and per-district counts, so event handlers
+            // only run once the dependencies are injected.
             _eventBus.Register(this);
         }
 
@@ -55,6 +65,7 @@
         public void OnNewGameInitialized(NewGameInitializedEvent newGameInitializedEvent)
         {
             UpdateGlobalResources();
+            UpdatePerDistrictResources();
         }
 
         public void SwitchDistrict(DistrictCenter districtCenter)
@@ -73,6 +84,19 @@
         public int GetDistrictAmount(GoodSpecification goodSpecification)
         {
             return _districtResourceCounter.GetResource(goodSpecification);
+        }
+
+        /// <summary>
+        /// Reads the given district's totals from the last refresh without touching the selected
+        /// district. Returns 0 for a missing district or one that owns no public output inventories.
+        /// </summary>
+        public int GetAmountInDistrict(DistrictCenter districtCenter, GoodSpecification goodSpecification)
+        {
+            if (districtCenter && _perDistrictResourceCounters.TryGetValue(districtCenter, out ResourceCounter resourceCounter))
+            {
+                return resourceCounter.GetResource(goodSpecification);
+            }
+            return 0;
         }
 
         void UpdateGlobalResources()
@@ -97,11 +121,51 @@
             }
         }
 
+        void UpdatePerDistrictResources()
+        {
+            // Inventories without a district count only toward the global total.
+            ILookup<DistrictCenter, Inventory> inventoriesByDistrict = _inventoryService.AllPublicOutputInventories()
+                .Where(HasDistrict)
+                .ToLookup(GetInventoryDistrict);
+            _staleDistricts.Clear();
+            foreach (DistrictCenter districtCenter in _perDistrictResourceCounters.Keys)
+            {
+                if (!inventoriesByDistrict.Contains(districtCenter))
+                {
+                    _staleDistricts.Add(districtCenter);
+                }
+            }
+            foreach (DistrictCenter staleDistrict in _staleDistricts)
+            {
+                _perDistrictResourceCounters.Remove(staleDistrict);
+            }
+            _staleDistricts.Clear();
+            foreach (IGrouping<DistrictCenter, Inventory> districtInventories in inventoriesByDistrict)
+            {
+                if (!_perDistrictResourceCounters.TryGetValue(districtInventories.Key, out ResourceCounter resourceCounter))
+                {
+                    resourceCounter = new ResourceCounter();
+                    _perDistrictResourceCounters.Add(districtInventories.Key, resourceCounter);
+                }
+                resourceCounter.UpdateResources(districtInventories);
+            }
+        }
+
         bool InventoryIsInDistrict(Inventory inventory)
         {
             // Compares the building's instant district by reference; inventories in any other
             // district are left out.
-            return inventory.GetComponent<DistrictBuilding>().InstantDistrict == _districtCenter;
+            return GetInventoryDistrict(inventory) == _districtCenter;
+        }
+
+        static bool HasDistrict(Inventory inventory)
+        {
+            return GetInventoryDistrict(inventory);
+        }
+
+        static DistrictCenter GetInventoryDistrict(Inventory inventory)
+        {
+            return inventory.GetComponent<DistrictBuilding>().InstantDistrict;
         }
     }
 }
